The response constructor for cervical cancer forms does two unrelated jobs in one block. It looks up the form's document to get the document, referral, patient and author IDs, and it copies the answer fields. The lookup also loads the whole Documents table into memory and only then filters it, just to find one row. The list endpoint builds one response per form, so it repeats that full load for every form. The lookup should fetch only the matching document, and the two jobs should be easy to read apart. Every response must stay exactly the same.

Today the CervicalCancerFormResponse constructor opens a UnitOfWorkScope and runs scope.DbContext.Documents.ToList().Where(d => d.DocumentID == c.DocumentID).FirstOrDefault(). If that finds a document, it reads DocumentID and then ReferralID, PatientID and UserID through the Referral, Patient and Author navigation properties while the scope is still open. After the scope closes it copies nine string answer fields from c. All of this sits in one constructor body.

The ToList() call is the real weakness. It turns Documents into an in-memory list before the predicate runs, so every document row is read and materialised just to keep one. The controller builds responses with CervicalCancers.ToList().Select(c => new CCRACResponse.CervicalCancerFormResponse(c)). A list of forms therefore reads the whole Documents table once per form. The Where followed by a bare FirstOrDefault is also a roundabout way to write FirstOrDefault with a predicate. Passing the predicate straight to FirstOrDefault on the DbSet gives the same first match and pushes the filter into the query. The lambda compares a property of the captured c, which the provider can send as a parameter.

I also want to split the constructor along its two concerns. One private helper fills the four ID properties from the document. A second private helper copies the answer fields. The constructor then just calls the two in turn. I pass the whole CervicalCancer to both helpers rather than pulling out c.DocumentID as an int. That way I make no assumption about the exact type of that property, and the comparison stays exactly as written today. Inside the ID helper I turn the null check into an early return, which removes one level of nesting. Returning from inside the using block still disposes the scope, so the navigation properties are still read while it is open. The comment about reading them inside the scope stays next to those lines.

I keep the lookup in the constructor rather than moving it to the controller or adding a batch lookup there. That would change how callers build responses, and both the single-item and the list endpoints rely on new CervicalCancerFormResponse(c) doing all the work. The public shape of the class stays as it is: the constructor signature, the property names and their defaults. The helpers are private, so nothing outside can depend on them. The order of work also stays: IDs first, then answer fields. If the lookup throws, the constructor throws as before and no half-built object escapes.

Edge cases behave as before. When no document matches, FirstOrDefault still yields null and the four IDs stay at 0, while the answer fields are still copied by the second helper. I keep the existing comment that says so. A document whose Referral, Patient or Author is null still fails with the same exception at the same property read. That is unchanged, and it is not this refactor's concern. The file header talks about the constructor copying fields and looking up the document. I adjust it so it says that the lookup fetches only the matching document.

Take a form with DocumentID 42, whose document has referral 7, patient 3 and author 12. Today the response carries DocumentID 42, ReferralID 7, PatientID 3, Author_UserID 12 and the nine answer strings, after every document has been loaded. After the change it carries the same values, and the query asks only for document 42. Now take a form with DocumentID 999 and no such document. Today the IDs are all 0 and the answer fields are filled. After the change the early return leaves the same zeros, and the answer fields are still filled.

A test should pin down both cases. A matching document should fill all four IDs from its navigation properties. A missing document should leave 0 in all four IDs while FormType, VisitType, Reason, Gravida, Para, HIVStatus, OnHAART, COLP and CommentsAndAdditInfo still equal the source values. If the test context can count queries or tracked entities, it should also check that only one document is loaded per response.

No import changes are needed. FirstOrDefault with a predicate comes from System.Linq, which the file already uses. The UnitOfWorkScope and the Documents set are used exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Builds a response for a cervical cancer form. The constructor copies the form's answer fields
- * from a CervicalCancer instance. Inside a SecondOpinion unit-of-work scope, it also looks up the
+ * from a CervicalCancer instance. Inside a SecondOpinion unit-of-work scope, it also queries only the
  * matching document to fill in the document, referral, patient and author IDs.
  */
 using SecondOpinion;
@@ -35,22 +35,39 @@
             public string CommentsAndAdditInfo { get; set; }
             public CervicalCancerFormResponse(CervicalCancer c)
             {
+                CopyDocumentIDs(c);
+                CopyFormFields(c);
+            }
+
+            /// <summary>
+            /// Fills the document, referral, patient and author IDs from the document matching the form
+            /// </summary>
+            private void CopyDocumentIDs(CervicalCancer c)
+            {
                 using (var scope = new SecondOpinion.UnitOfWorkScope())
                 {
                     // Matches on c.DocumentID and yields null when no document has that ID. In
                     // that case the four ID properties keep their default of 0, while the form
-                    // fields below are still copied.
-                    var DocumentData = scope.DbContext.Documents.ToList().Where(d => d.DocumentID == c.DocumentID).FirstOrDefault();
-                    if (DocumentData != null)
+                    // fields are still copied by CopyFormFields.
+                    var DocumentData = scope.DbContext.Documents.FirstOrDefault(d => d.DocumentID == c.DocumentID);
+                    if (DocumentData == null)
                     {
-                        DocumentID = DocumentData.DocumentID;
-                        // These IDs are read through the document's Referral, Patient and Author
-                        // navigation properties while the scope is still open.
-                        ReferralID = DocumentData.Referral.ReferralID;
-                        PatientID = DocumentData.Patient.PatientID;
-                        Author_UserID = DocumentData.Author.UserID;
+                        return;
                     }
+                    DocumentID = DocumentData.DocumentID;
+                    // These IDs are read through the document's Referral, Patient and Author
+                    // navigation properties while the scope is still open.
+                    ReferralID = DocumentData.Referral.ReferralID;
+                    PatientID = DocumentData.Patient.PatientID;
+                    Author_UserID = DocumentData.Author.UserID;
                 }
+            }
+
+            /// <summary>
+            /// Copies the form's answer fields
+            /// </summary>
+            private void CopyFormFields(CervicalCancer c)
+            {
                 FormType = c.FormType;
                 VisitType = c.VisitType;
                 Reason = c.Reason;
